RECT carries only its four edges, so any code that needs a width or height, or needs to know whether the rectangle covers any area, has to do the edge arithmetic itself and can easily mix up the operands. A rectangle should be able to answer these questions directly. Its memory layout must stay as it is, because it mirrors the Win32 structure.

RECT is four public ints, left, top, right and bottom, and its summary warns that it holds edges, not a size. That warning is the whole of the help a reader gets: the rule that left 10 and right 110 mean a width of 100 lives in prose, and whoever needs the number writes the subtraction out. Swapping the operands, or pairing left with bottom, compiles without complaint. I want the rule to be code on the struct itself.

I add three read-only properties, Width, Height and IsEmpty. The constraint that matters is layout: the struct is laid out like its Win32 namesake, so nothing may be stored beyond the four ints, and their order must hold. Properties with explicit getters have no backing field, so the size and offsets stay the same, and code that assigns the four fields one by one still satisfies definite assignment. Auto-properties or a cached size would add fields and break native calls, so they are out. A separate helper class would also leave the layout alone, but it would put the rule away from the fields it explains.

Take left 10, top 20, right 110, bottom 70. Today the struct yields just those four numbers; with the new members Width gives 100, Height gives 50 and IsEmpty is false. With left 110 and right 10, Width gives -100 and IsEmpty is true. I keep the negative value instead of taking an absolute one, because hiding swapped edges would make a bad rectangle look like a good one. A default RECT has all edges at 0, so both sizes are 0 and IsEmpty is true. IsEmpty compares the edges directly and does not test Width and Height, since a subtraction of extreme ints can wrap around while a comparison cannot.

The comments have to follow. The header says that no type here has behavior and that the meaning lies in each member's number, which stops being true once RECT computes something. I narrow it to name RECT as the exception and say that its computed members are not stored. The RECT summary keeps its example, now tied to Width, and states why the computed members do not touch the layout, so that nobody later turns one into a field.

A test should pin the ordinary rectangle above, the swapped one, a default one, and one with a positive width but equal top and bottom, which must count as empty. It should also check that Marshal.SizeOf for RECT is still 16, since that is the promise native calls depend on. One thing still has to be checked: if a RECT is ever passed through a serializer that writes public properties, the new names would show up in its output. It is probably used only for window calls, where this does not arise.

@@ -1,9 +1,10 @@
 /*
  * Declares numeric codes and plain value structs used across the program: command codes, task
  * steps, scan kinds, result and icon kinds, and point and rectangle structs laid out like their
- * Win32 namesakes. No type here has behavior; the meaning lies in each member's number. A member
- * without an explicit value takes the previous value plus one, so explicit values start new groups
- * and leave gaps between them.
+ * Win32 namesakes. The meaning of an enum lies in each member's number. A member without an
+ * explicit value takes the previous value plus one, so explicit values start new groups and leave
+ * gaps between them. Only RECT has behavior: it computes its size from its edges and stores none
+ * of the results.
  */
 namespace WindowsPartitionManager.Helper
 {
@@ -94,7 +95,8 @@
     }
 
     /// <summary>
-    /// Holds edges, not a size: left 10 and right 110 give a width of 100.
+    /// Holds edges, not a size: left 10 and right 110 give a Width of 100. Only the four edges are
+    /// stored; the properties are computed on each read, so they do not change the layout.
     /// </summary>
     public struct RECT
     {
@@ -102,6 +104,30 @@
         public int top;
         public int right;
         public int bottom;
+
+        /// <summary>
+        /// Distance from left to right, negative when the two edges are swapped.
+        /// </summary>
+        public int Width
+        {
+            get { return right - left; }
+        }
+
+        /// <summary>
+        /// Distance from top to bottom, negative when the two edges are swapped.
+        /// </summary>
+        public int Height
+        {
+            get { return bottom - top; }
+        }
+
+        /// <summary>
+        /// True when the edges enclose no area, which includes swapped edges and default(RECT).
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return right <= left || bottom <= top; }
+        }
     }
 
     /// <summary>
